UpdateSingleOpening is hard to follow for what it does. The path to the host document is spelled out in nearly every step, the same two-part cancel test is written three times, and a result variable travels the whole method only to be overwritten in the catch. The opening refresh and the header and sill extension sit inline as further nested blocks. Make the method read as its sequence of stages, with each repeated expression stated once. Step order, returned results, cancel points and swallowed exceptions must stay exactly as they are for existing callers.

UpdateSingleOpening runs a fixed sequence: compare and refresh the opening, call UpdateOpenings, do a batch of post-steps, regenerate and fill formulas, then apply coping and set marks. That order is the valuable part of the method, and it is the part hardest to see. Most of what meets the eye is repeated plumbing: long member chains, the same condition copied around, and try blocks nested inside the outer one. I want the sequence to stand out without altering what it does.

The first repetition is _framingManager.FrameHost.Document. It appears in the change comparison, the info refresh, UpdateOpenings, both delete helpers, the intersector, the numbering, the slope fixes, both regenerations, the formula fill and the coping. It never varies, so it tells the reader nothing, yet it stretches already long argument lists. Someone checking which document a step works on has to read the whole chain each time to be sure it is the same one.

The second repetition matters more, because it is logic. The test Progress.IsShown && Progress.WasTerminatedByUser stands in three places, each followed by a return of Failed. The two halves belong together: a termination flag only counts while the progress display is shown. If one copy lost its first half in a later change, that checkpoint alone would behave differently, and nothing nearby would point it out. One named condition removes that possibility.

The third awkward spot is the result variable. It starts as Succeeded, every early exit bypasses it with a direct return, and the only assignment to it is in the outer catch, just before the final return. So there are two styles of reporting an outcome in one method. Returning Succeeded after the marks are set, and Failed from the catch, says the same thing with one style and lets the variable go.

For the document I prefer a private property over a local captured at the top. A local would be shorter still, but it would move the read of FrameHost.Document outside the places where it happens today, including the first guarded block, where an exception is swallowed rather than turned into Failed. A property evaluates at each use, exactly when the chain does now, so I need no assumption about whether the manager's state changes between steps. The type is Autodesk.Revit.DB.Document, as it is for any Revit element, and I qualify it the way the file already qualifies Result.

The cancel test becomes a static property for the same reason: it must be read fresh at every checkpoint, since the user can cancel between stages. Storing the answer once would be wrong. Both operands keep their order, so when the display is not shown the termination flag is still never consulted.

Two blocks deserve a method of their own. The first is the guarded comparison and refresh at the start: it has its own try and its own empty catch, and nothing after it uses the added, updated and removed outputs. Moving it together with its catch keeps the swallowing where it belongs. The caller then sees one call, and a failure inside still lets the update carry on to UpdateOpenings.

The second is the header and sill extension with what hangs on its outcome. The wasExtended flag decides whether the studs are rebuilt and is then handed to RecalculateStartEndData, and nothing later in the method needs it. That makes it a natural unit with a single input, the one-item list. This helper gets no try of its own: an exception there has to reach the surrounding inner catch, so that numbering and slope data are skipped as they are now and regeneration still follows.

I considered moving the whole inner guarded block out as well. I decide against it because it contains a cancel exit. A helper would have to return a flag meaning cancelled, while its swallowed exceptions would have to count as not cancelled, and the reader would have to learn that distinction. Left in place, the return of Failed reads plainly. I also leave _framingManager.Frame spelled out, since a second shortcut would bring less than the document one.

Take a concrete case. The progress display is shown and the user cancels during the support-nogging step, so IsShown is true and WasTerminatedByUser is true. Under the present lines the check before the extension returns Failed from inside the inner try, and no stud rebuild or numbering happens. Under the new lines IsCancelledByUser is true at the same point and the same Failed comes back. If IsShown is false while the flag is true, both forms evaluate to false and the work goes on to the extension.

Now a run without cancelling where ExtendHeaderSillIfNeeded returns false. Today UpdateStuds is skipped, RecalculateStartEndData receives false, and after the marks are set the method returns result, still Succeeded. Afterwards the helper makes the same decision and passes the same false, and the method returns Succeeded directly. If SetFramingMark throws instead, the present catch assigns Failed and the last line returns it; the new catch returns Failed itself.

For callers nothing moves. JoinedOpeningModifyer builds the updater from a FramingUpdater and calls UpdateSingleOpening with an opening, and the constructor, the signature and the result type are untouched. Everything I introduce is private. The method's summary, which speaks of Failed on a cancel and of swallowed exceptions in the inner steps, remains accurate, so it can stay as written.

Most of this depends on a live Revit document, so automated coverage is probably thin. A test worth having would pin four outcomes: Failed at each cancel checkpoint, Succeeded on a clean run, Failed when a late step such as coping throws, and a continued run when the initial refresh throws. It should also pin that studs are rebuilt only when something was extended. The rest is checked by reading: every call keeps its arguments and its position in the sequence.

@@ -30,6 +30,13 @@
     {
         private readonly FramingUpdater _updater;
         private readonly WallFramingManager _framingManager;
+
+        // Read through the manager on every use, so no step works with a stored reference.
+        private Autodesk.Revit.DB.Document HostDocument => _framingManager.FrameHost.Document;
+
+        // A cancel request counts only while the progress display is shown.
+        private static bool IsCancelledByUser => Progress.IsShown && Progress.WasTerminatedByUser;
+
         public SingleOpeningShortUpdater(FramingUpdater updater)
         {
             _updater = updater;
@@ -44,25 +51,14 @@
         /// </summary>
         public Autodesk.Revit.UI.Result UpdateSingleOpening(FrameOpening fOpening)
         {
-            Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
-
             try
             {
-                try
-                {
-                    // Opening changes are compared between the host's openings and the frame's
-                    // openings in the profile plane. Then this opening's info is refreshed. A
-                    // failure here does not stop the update.
-                    OpeningUpdater.GetOpeningChanges(_framingManager.FrameHostOpenings.ToList(), _framingManager.Frame.FrameOpenings, out var added, out var updated, out var removed, _framingManager.FrameHost.Document, _framingManager.FrameHost, _framingManager.Frame, _framingManager.FrameHostProfile.ProfilePlane);
-                    OpeningUpdater.RefreshOpeningInfo(fOpening, _framingManager.FrameHost.Document, _framingManager.Frame, _framingManager);
-                }
-                catch { }
-
+                RefreshOpening(fOpening);
 
                 // A one-item list lets the list-based helpers below touch only this opening.
                 List<FrameOpening> openingsToUpdate = new List<FrameOpening>() { fOpening };
 
-                if (OpeningUpdater.UpdateOpenings(_framingManager.FrameHost, _framingManager.FrameHost.Document, openingsToUpdate, _framingManager.FramingSymbols.VerticalStudSymbol.Symbol, _framingManager.FrameHostLevel, _framingManager.Frame, _updater, _framingManager.FrameHostProfile, _updater._frameManager, false))
+                if (OpeningUpdater.UpdateOpenings(_framingManager.FrameHost, HostDocument, openingsToUpdate, _framingManager.FramingSymbols.VerticalStudSymbol.Symbol, _framingManager.FrameHostLevel, _framingManager.Frame, _updater, _framingManager.FrameHostProfile, _updater._frameManager, false))
                 {
                     return Autodesk.Revit.UI.Result.Failed;
                 }
@@ -72,66 +68,84 @@
                     // Cripples crossing ridge beams and top supports crossing additional
                     // horizontal beams are deleted before the support-nogging cripples are
                     // rebuilt.
-                    new EltaTo.Revit.FramingExtensions4D.Classes.Features.DeleteTopBottomCrippleIfIntersectsRidge().Delete(_framingManager.Frame.GetAllRidgeBeams(_framingManager.FrameHost.Document, _framingManager.Frame, RidgeType.Any));
-                    new EltaTo.Revit.FramingExtensions4D.Classes.Features.DeleteTopSupportIfItersectsExternalAdditionalHorizontalElements().Delete(_framingManager.Frame.GetAdditionalHorizontalBeams(_framingManager.FrameHost.Document, _framingManager.Frame));
+                    new EltaTo.Revit.FramingExtensions4D.Classes.Features.DeleteTopBottomCrippleIfIntersectsRidge().Delete(_framingManager.Frame.GetAllRidgeBeams(HostDocument, _framingManager.Frame, RidgeType.Any));
+                    new EltaTo.Revit.FramingExtensions4D.Classes.Features.DeleteTopSupportIfItersectsExternalAdditionalHorizontalElements().Delete(_framingManager.Frame.GetAdditionalHorizontalBeams(HostDocument, _framingManager.Frame));
 
 
                     OpeningUpdaterSupportNoggingsOnTop support = new OpeningUpdaterSupportNoggingsOnTop(_framingManager.Frame, _framingManager.FrameHost, _framingManager);
                     support.UpdateTopCripplesIfHasSupportNoggingsAbove(openingsToUpdate);
 
 
-                    if (Progress.IsShown && Progress.WasTerminatedByUser) return Autodesk.Revit.UI.Result.Failed;
+                    if (IsCancelledByUser) return Autodesk.Revit.UI.Result.Failed;
 
-                    // Studs are rebuilt across all frame boxes only when a header or sill was
-                    // actually extended. The same flag tells RecalculateStartEndData whether
-                    // extension happened.
-                    bool wasExtended = new ExtendOpeningUtils(_framingManager.Frame, _framingManager.FrameHostProfile.ProfilePlane, openingsToUpdate, _framingManager.FrameHost, _updater).ExtendHeaderSillIfNeeded(true);
-                    if (wasExtended)
-                    {
-                        StudUpdaterFactory.Create(_framingManager, FrameBoxes.GetBoxes(_framingManager)).UpdateStuds();
-                    }
-                    FrameIntersector frameIntersector = new FrameIntersector(_framingManager.Frame, _framingManager.FrameHost.Document);
-                    frameIntersector.RecalculateStartEndData(wasExtended);
+                    ExtendHeaderSillAndRecalculate(openingsToUpdate);
 
-
-
-
-                    new VerticalElementNumbering().SortVerticalElements(_framingManager.Frame, _framingManager.FrameHost.Document);
+                    new VerticalElementNumbering().SortVerticalElements(_framingManager.Frame, HostDocument);
 
 
                     // The sloped-floor section rotation fix is limited to members of this opening
                     // by its UID.
-                    BeamCreator.FixSlopedFloorHorizontalsSectionRotationParameter(_framingManager.Frame, _framingManager.FrameHost.Document, true, fOpening.OpeningInfo.OpeningUID);
+                    BeamCreator.FixSlopedFloorHorizontalsSectionRotationParameter(_framingManager.Frame, HostDocument, true, fOpening.OpeningInfo.OpeningUID);
 
-                    SlopeAngleCalculator.SetSlopeWithGround(_framingManager, _framingManager.FrameHost.Document);
+                    SlopeAngleCalculator.SetSlopeWithGround(_framingManager, HostDocument);
                 }
                 catch { }
 
                 // Regeneration before the formula fill lets it read the geometry left by the steps
                 // above.
-                DocumentRefreshUtils.RegenerateDocument(_framingManager.FrameHost.Document);
+                DocumentRefreshUtils.RegenerateDocument(HostDocument);
 
                 // Formulas are filled for every beam of this opening at both ends, using the
                 // frame's left-to-right direction.
-                BeamAutoParameterFiller.AutoCalculateFormulas(_framingManager.FrameHost.Document, _framingManager.Frame, openingsToUpdate.SelectMany(x => x.GetAllBeams(_framingManager.FrameHost.Document, false, false)).ToList(), _framingManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, CalculateFormulasForEnds.Both, true);
+                BeamAutoParameterFiller.AutoCalculateFormulas(HostDocument, _framingManager.Frame, openingsToUpdate.SelectMany(x => x.GetAllBeams(HostDocument, false, false)).ToList(), _framingManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, CalculateFormulasForEnds.Both, true);
 
-                DocumentRefreshUtils.RegenerateDocument(_framingManager.FrameHost.Document);
+                DocumentRefreshUtils.RegenerateDocument(HostDocument);
 
                 // A cancel here returns Failed, but the changes already made remain in the
                 // document.
-                if (Progress.IsShown && Progress.WasTerminatedByUser) return Autodesk.Revit.UI.Result.Failed;
+                if (IsCancelledByUser) return Autodesk.Revit.UI.Result.Failed;
 
                 // Layer widths are applied to vertical beams before coping, and marks are set last
                 // for this opening.
                 _framingManager.SetCurrentlayerWidthToVerticalBeams();
-                OpeningCutter.UpdateOpeningCoping(_framingManager.Frame, _framingManager.FrameHost.Document);
+                OpeningCutter.UpdateOpeningCoping(_framingManager.Frame, HostDocument);
 
-                if (Progress.IsShown && Progress.WasTerminatedByUser) return Autodesk.Revit.UI.Result.Failed;
+                if (IsCancelledByUser) return Autodesk.Revit.UI.Result.Failed;
 
                 _updater.GetFrameMarker().SetFramingMark(openingsToUpdate, _updater._frame);
+                return Autodesk.Revit.UI.Result.Succeeded;
             }
-            catch { result = Autodesk.Revit.UI.Result.Failed; }
-            return result;
+            catch { return Autodesk.Revit.UI.Result.Failed; }
+        }
+
+        /// <summary>
+        /// Compares the host's openings with the frame's openings in the profile plane, then
+        /// refreshes this opening's info. A failure here does not stop the update.
+        /// </summary>
+        private void RefreshOpening(FrameOpening fOpening)
+        {
+            try
+            {
+                OpeningUpdater.GetOpeningChanges(_framingManager.FrameHostOpenings.ToList(), _framingManager.Frame.FrameOpenings, out var added, out var updated, out var removed, HostDocument, _framingManager.FrameHost, _framingManager.Frame, _framingManager.FrameHostProfile.ProfilePlane);
+                OpeningUpdater.RefreshOpeningInfo(fOpening, HostDocument, _framingManager.Frame, _framingManager);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Studs are rebuilt across all frame boxes only when a header or sill was actually
+        /// extended. The same flag tells RecalculateStartEndData whether extension happened.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ExtendHeaderSillAndRecalculate(List<FrameOpening> openingsToUpdate)
+        {
+            bool wasExtended = new ExtendOpeningUtils(_framingManager.Frame, _framingManager.FrameHostProfile.ProfilePlane, openingsToUpdate, _framingManager.FrameHost, _updater).ExtendHeaderSillIfNeeded(true);
+            if (wasExtended)
+            {
+                StudUpdaterFactory.Create(_framingManager, FrameBoxes.GetBoxes(_framingManager)).UpdateStuds();
+            }
+            FrameIntersector frameIntersector = new FrameIntersector(_framingManager.Frame, HostDocument);
+            frameIntersector.RecalculateStartEndData(wasExtended);
         }
 
 
